A view built from CREATE VIEW text is only read correctly when the text looks exactly like SHOW CREATE VIEW output. Passing the script that Create_Script itself produces gives back a view with line breaks inside the algorithm, definer, security type and body, and a doubled ';'. A line break right after AS loses the whole body. "ALGORITHM = MERGE" with spaces throws. A body ending in "with rollup limit 5" is taken for a check option.

Statements should be read the same however they are laid out. A script written by this class should build the same view again, and a view without an algorithm should produce valid SQL.

Build splits the statement with Splitter(SQL, 0) and walks the tokens. The clause keyword comes from the text before the first '=' of each token, upper-cased, and the value is parts[1]. SQL skips two tokens for the security type, VIEW takes the next token as the name, and AS turns the rest into the definition. The check option is found by asking whether the token three or four places from the end is "WITH".

All of this quietly assumes that tokens are clean words. Splitter does not produce them that way. Outside quotes, a newline ends a token and stays attached to it, and a ';' does the same. A ';' that follows whitespace becomes a token of its own. SHOW CREATE VIEW output is one line without a terminator, so the server path works. ViewDef(string), however, gets arbitrary text, including scripts from Gen_Script, which puts each clause on its own line and closes with ';'.

Consider the script "CREATE\r\n  ALGORITHM=MERGE\r\n  VIEW `v`\r\n  AS select 1\r\n;". After the \r are stripped, the tokens are "CREATE\n", "ALGORITHM=MERGE\n", "VIEW", "`v`\n", "AS", "select", "1\n" and ";". With the present lines, algorithm becomes "MERGE\n", the name is cleaned from "`v`\n", and definition becomes "select 1\n ;". Generating again writes "  ALGORITHM=MERGE\n\r\n" and ends in "select 1\n ;\r\n;". A definer line and a security line pick up the same stray newline. If the author breaks the line after AS, the token is "AS\n". It matches no case, so the body is never read and definition stays empty.

The check-option test is too loose. It checks only for "WITH" at a fixed distance from the end. It never checks that CHECK OPTION follows, and it never checks the bounds. A body such as "select a, count(*) from t group by a with rollup limit 5" has "with" four tokens from the end. Today that yields check_option "ROLLUP" and a definition cut before "with". A statement with fewer than four tokens indexes before the start of the array. Other spots throw as well: parts[1] throws for "ALGORITHM = MERGE", because the token "ALGORITHM" has no '='. SQL and VIEW as the last tokens read past the end. In Splitter, a backslash as the very last character reads S[i] beyond the string.

I want to keep the tokenizer as it is. Many things depend on its exact output, including a test on Splitter("(a b)", 1), and the whole-group tokens that make "from(`auftrag` `a` join ...)" come out glued in the definition. So I fix the reading side. A small static helper, Bare, returns a token without the trailing '\n' and ';' characters that Splitter leaves on it. Clause keywords and clause values always go through it. The body tokens themselves stay as they are, except for the very end.

For keywords, a ClauseKey helper replaces the Split('=') lines. It splits a token at its first '=' only, so a definer whose user part contains '=' stays whole, while parts[1] used to cut it off. For ALGORITHM and DEFINER it also accepts the '=' standing apart ("ALGORITHM = MERGE", "ALGORITHM =MERGE", "ALGORITHM= MERGE"). When it does, it advances the loop index to the last token it used, and it takes the index by ref. I restrict that lookahead to these two keys. Otherwise a stray token starting with '=' could pull some unrelated keyword along with it. Tokens that are not clauses keep the same key as before, so OR, REPLACE and ALTER still fall into the default branch. That branch now only breaks. The old Pos counter was never read, the local parts is no longer needed, and the unused locals splitarray and q go too.

SQL now moves ahead only when a SECURITY token really follows and a third token exists. VIEW takes a name only when one follows. The name passes through Bare before Toolz.Cleaner. For a server-side name like "`v_auftrag`" that hands Cleaner exactly the same string as today, so the names DatabaseDef stores do not change.

The body moves into BuildBody. It first drops trailing tokens that Bare reduces to "", which is the lone ";" case. It then asks CheckOptionTail where the body ends. That helper accepts only the real grammar: OPTION last, CHECK before it, then either WITH, which gives "CASCADED" as before, or LOCAL or CASCADED followed by WITH. It also requires at least one body token before WITH, so no index can go below the start of the body. Anything else leaves the body whole and check_option empty. The joining loop keeps its rules: single spaces, and tokens starting with "(" glued to the one before. The final definition is passed through Bare, so a final line break or terminator does not end up in the body. Gen_Script writes its own ';' anyway.

I considered making Splitter drop the newlines or the ';' instead. But Splitter is public and tested, and it deliberately keeps the newlines. Trimming in one place on the reading side is smaller and reaches every clause. I also considered matching the tail by searching backwards for "WITH". That would still accept "with rollup", so the exact three- or four-token pattern is the safer check.

On the writing side, Gen_Script always writes "  ALGORITHM=" + algorithm, which gives the invalid line "ALGORITHM=" for a statement that had no ALGORITHM clause. I make that line conditional like the definer and security lines and correct its summary. The example there now says it assumes ALGORITHM=MERGE, and it notes that Build reads such a script back. In Splitter, the backslash branch copies the following character only when there is one. The comment says that a lone trailing backslash is copied alone.

For the script example above, the new lines give algorithm "MERGE", the name from "`v`", and definition "select 1". Generating again gives the identical text, which is the round trip the task asks for. The rollup example keeps its full definition, ending in "with rollup limit 5", and check_option stays "". The statement "CREATE VIEW v AS select 1 from t\r\n  WITH LOCAL CHECK OPTION;" gives check_option "LOCAL" and definition "select 1 from t". It did the same before, apart from the stray newline, which is now trimmed.

Anything the server returns is unchanged. That text carries no trailing newline or ';', every clause token is already clean, and Bare leaves it alone. The tests that check view.Name and the glued "from(`auftrag` ..." fragment see the same values. No field is added or renamed, so serialized schemas stay readable. Binary serialization of the class is untouched, and Name stays readonly and set only by the constructors.

Tests should pin the round trip: ViewDef(new ViewDef(x).Create_Script()).Create_Script() equals the first script, for views with and without definer, security type and both kinds of check option. Further cases are a body ending in "with rollup limit 5", "ALGORITHM = MERGE" with spaces, "AS" followed by a line break, a definition written as "select 1 ;", and a statement without ALGORITHM producing no ALGORITHM line. A Splitter case with a trailing backslash should return it as part of the last token instead of throwing.

@@ -3,7 +3,8 @@
  * SHOW CREATE VIEW, and writes CREATE, ALTER and DROP statements back out. Splitter turns the SQL
  * into tokens, keeping quoted text and whole parenthesized groups together. Build walks those
  * tokens to pick out the algorithm, definer, SQL security type, name, body and check option.
- * Gen_Script then reassembles them in a fixed layout with one clause per line.
+ * Gen_Script then reassembles them in a fixed layout with one clause per line. The parts are read
+ * the same way from a script that Gen_Script wrote, so such a script builds the same view again.
  */
 using System;
 using System.Collections;
@@ -60,24 +61,30 @@
             }
 
         /// <summary>
+        /// A token without the line breaks and ';' that Splitter leaves stuck to its end.
+        /// </summary>
+        private static string Bare(string Token)
+            {
+            return Token.TrimEnd('\n', ';');
+            }
+
+        /// <summary>
         /// Works on tokens from Splitter. Everything after AS, up to an optional WITH ... CHECK
-        /// OPTION tail, becomes the definition. Returns the view name.
+        /// OPTION tail and the statement terminator, becomes the definition. Line breaks and ';'
+        /// stuck to clause tokens are dropped. Returns the view name.
         /// </summary>
         private string   Build(string SQL)
             {
-            int Pos = 0;
             // Klammern 0 keeps every top-level parenthesized group as one token.
-            string[] sa = Splitter(SQL, 0), parts;
-            char[] splitarray = new char[] { ',', '\r' };
-            string s, q;
+            string[] sa = Splitter(SQL, 0);
+            string s, value;
             string c = "";
             int i;
             for (i = 0; i < sa.Length; i++)
                 {
-                // Tokens such as "ALGORITHM=UNDEFINED" are split at '='; the part before it
-                // chooses the case.
-                parts = sa[i].Split('=');
-                s = parts[0].ToUpper();
+                // Tokens such as "ALGORITHM=UNDEFINED" are split at their first '='; the part
+                // before it chooses the case. ClauseKey may move i past a detached '=' and value.
+                s = ClauseKey(sa, ref i, out value);
 
                 switch (s)
                     {
@@ -85,63 +92,130 @@
                         break;
 
                     case "ALGORITHM":
-                        algorithm = parts[1].ToUpper();
+                        algorithm = value.ToUpper();
                         break;
 
                     case "DEFINER":
-                        definer = parts[1];
+                        definer = value;
                         break;
 
                     case "SQL":
                         // For "SQL SECURITY DEFINER" this skips "SECURITY" and reads the type
-                        // token.
-                        i += 2;
-                        security_type=sa[i].ToUpper();
+                        // token. Anything else after SQL is no clause of this statement.
+                        if (i+2 < sa.Length  &&  String.Compare(Bare(sa[i+1]), "SECURITY", true) == 0)
+                            {
+                            i += 2;
+                            security_type=Bare(sa[i]).ToUpper();
+                            }
                         break;
 
                     case "VIEW":
-                        i++;
-                        c=Toolz.Cleaner(sa[i]);
+                        if (i+1 < sa.Length)
+                            {
+                            i++;
+                            c=Toolz.Cleaner(Bare(sa[i]));
+                            }
                         break;
 
                     case "AS":
-                        i++;
-                        int wco_index;
-                        // The tail is "WITH CHECK OPTION;" or "WITH LOCAL/CASCADED CHECK OPTION;",
-                        // which is 3 or 4 tokens before the end. The ';' sticks to the last token.
-                        // A plain check option is a cascaded one.
-                        if (String.Compare(sa[sa.Length-3], "WITH", true) == 0)
-                            wco_index=3;
-                        else if (String.Compare(sa[sa.Length-4], "WITH", true) == 0)
-                            wco_index=4;
-                        else
-                            wco_index=0;
-                        if (wco_index != 0)
-                            check_option = wco_index == 3 ? "CASCADED" : sa[sa.Length-wco_index+1].ToUpper();
-                        // Body tokens are joined with single spaces, except that a token starting
-                        // with "(" is glued to the one before. For example, tokens select, count,
-                        // (`a`), from, `t` give "select count(`a`) from `t`".
-                        for (int j=i; j < sa.Length-wco_index; j++)
-                            {
-                            if (j == i)
-                                definition = sa[j];
-                            else if (sa[j].StartsWith("("))
-                                definition += sa[j];
-                            else
-                                definition += " " + sa[j];
-                            }
+                        BuildBody(sa, i+1);
                         // Ends the outer loop, so nothing after AS is read as a clause.
                         i=sa.Length;
                         break;
 
                     default:
-                        Pos++;
                         break;
                     }
                 } //for(random)
             return c;
             } //Build()(View)
 
+        /// <summary>
+        /// Reads the tokens from Start on as the view body. A WITH ... CHECK OPTION tail sets
+        /// check_option and is left out of the definition, and so is the statement terminator.
+        /// </summary>
+        private void     BuildBody(string[] sa, int Start)
+            {
+            int end = sa.Length;
+            // A ';' written apart from the body, as in "select 1 ;", is a token of its own.
+            while (end > Start  &&  Bare(sa[end-1]) == "")
+                end--;
+            int tail = CheckOptionTail(sa, Start, end);
+            // Body tokens are joined with single spaces, except that a token starting with "("
+            // is glued to the one before. For example, tokens select, count, (`a`), from, `t`
+            // give "select count(`a`) from `t`".
+            definition = "";
+            for (int j=Start; j < tail; j++)
+                {
+                if (j == Start)
+                    definition = sa[j];
+                else if (sa[j].StartsWith("("))
+                    definition += sa[j];
+                else
+                    definition += " " + sa[j];
+                }
+            // The terminator and a final line break belong to the statement, not to the body;
+            // Gen_Script writes its own ';'.
+            definition = Bare(definition);
+            }
+
+        /// <summary>
+        /// Looks for "WITH CHECK OPTION" or "WITH LOCAL/CASCADED CHECK OPTION" as the last tokens
+        /// before End, with at least one body token in front. When found, sets check_option and
+        /// returns the index of WITH; otherwise returns End. A plain check option is a cascaded
+        /// one.
+        /// </summary>
+        private int      CheckOptionTail(string[] sa, int Start, int End)
+            {
+            string level;
+            if (End-Start < 4  ||  String.Compare(Bare(sa[End-1]), "OPTION", true) != 0
+                               ||  String.Compare(Bare(sa[End-2]), "CHECK", true) != 0)
+                return End;
+            if (String.Compare(Bare(sa[End-3]), "WITH", true) == 0)
+                {
+                check_option = "CASCADED";
+                return End-3;
+                }
+            if (End-Start < 5  ||  String.Compare(Bare(sa[End-4]), "WITH", true) != 0)
+                return End;
+            level = Bare(sa[End-3]).ToUpper();
+            if (level != "LOCAL"  &&  level != "CASCADED")
+                return End;
+            check_option = level;
+            return End-4;
+            }
+
+        /// <summary>
+        /// Reads the clause keyword at sa[I], upper-cased. A token such as "ALGORITHM=UNDEFINED"
+        /// is split at its first '=', so a definer like `a=b`@`%` stays whole, and Value gets the
+        /// part after it. For ALGORITHM and DEFINER the '=' and the value may also stand apart,
+        /// as in "ALGORITHM = MERGE"; I is then moved to the last token used.
+        /// </summary>
+        private static string ClauseKey(string[] sa, ref int I, out string Value)
+            {
+            string tok = Bare(sa[I]);
+            int eq = tok.IndexOf('=');
+            string key = (eq < 0 ? tok : tok.Substring(0, eq)).ToUpper();
+            Value = eq < 0 ? "" : tok.Substring(eq+1);
+            if (key != "ALGORITHM"  &&  key != "DEFINER")
+                return key;
+            // "ALGORITHM =MERGE" and "ALGORITHM = MERGE": the '=' starts the next token.
+            if (eq < 0)
+                {
+                if (I+1 >= sa.Length  ||  !sa[I+1].StartsWith("="))
+                    return key;
+                I++;
+                Value = Bare(sa[I]).Substring(1);
+                }
+            // "ALGORITHM= MERGE" and "ALGORITHM = MERGE": the value is the next token.
+            if (Value == ""  &&  I+1 < sa.Length)
+                {
+                I++;
+                Value = Bare(sa[I]);
+                }
+            return key;
+            }
+
         public string        Create_Script()
             {
             return Gen_Script("CREATE");
@@ -158,16 +232,18 @@
             }
 
         /// <summary>
-        /// Modus is "CREATE" or "ALTER". The definer, security and check-option lines appear only
-        /// when set, so a minimal view gives "CREATE", "  ALGORITHM=MERGE", "  VIEW `v`", "  AS
-        /// select 1" and a final ";".
+        /// Modus is "CREATE" or "ALTER". The algorithm, definer, security and check-option lines
+        /// appear only when set, so a view with only ALGORITHM=MERGE gives "CREATE",
+        /// "  ALGORITHM=MERGE", "  VIEW `v`", "  AS select 1" and a final ";". Build reads such a
+        /// script back to the same parts.
         /// </summary>
         public string  Gen_Script(string Modus)
             {
             sb.Length=0;
 
             sb.Append(Modus+"\r\n");
-            sb.Append("  ALGORITHM=" + algorithm + "\r\n");
+            if (algorithm!="")
+                sb.Append("  ALGORITHM=" + algorithm + "\r\n");
             if (definer!="")
                 sb.Append("  DEFINER=" + definer + "\r\n");
             if (security_type!="")
@@ -216,12 +292,15 @@
                 cur = S[i];
 
                 // A backslash and the character after it are copied together, so an escaped quote
-                // does not toggle the quote state.
+                // does not toggle the quote state. A backslash at the very end is copied alone.
                 if (cur == '\\')
                     {
                     sb.Append(cur);
-                    i++;
-                    sb.Append(S[i]);
+                    if (i+1 < S.Length)
+                        {
+                        i++;
+                        sb.Append(S[i]);
+                        }
                     continue;
                     }
 
